Make cutting and joining files trustworthy, and let a join run without freezing the game. Today a join writes straight into the final file name, so a missing part or a full disk leaves a cut-off file there that looks finished. A join also holds the caller until the last byte, so a loading screen cannot move. A cut whose source turns out shorter than measured returns its part names as if all were well. A joined file should appear only when complete, a short read should fail with an exception, and a big join should be able to run over several frames and report its progress. Existing calls must keep working.

`MargeFile` opens dir/name with `File.Create` before it looks at a single part. From that moment the final name exists, first empty and then growing as each part goes through `CopyTo`. If anything throws on the way, the `using` blocks close the streams and the exception goes up, but the incomplete file stays under the name that means "done".

An example makes this concrete. Take parts of 40000, 40000 and 20000 bytes with the third one missing. The present code writes 80000 bytes into the final name, then `File.OpenRead` throws, and an 80000-byte file remains. The asset download scene joins into its temporary folder under a SHA-256 name, so a later check that asks only whether the file exists would probably accept it. Whether such a check exists still has to be confirmed, but the function should not set the trap.

The second problem is time. The whole join happens inside one call, so nothing is drawn until it returns. The same download scene shows a percentage, and during a join there is no number to give it.

`SplitFile` has a quieter fault of the same family. It takes `length` from `FileInfo`, computes the part count from it, and copies with a loop that breaks when `Read` returns nothing. If the file measures 100000 bytes but holds only 70000 once it is read, a size of 40000 gives one part of 40000, one of 30000 and one empty, and the three names come back as a normal result. With the new copy helper, the second part throws `EndOfStreamException` saying the file ended 10000 bytes early.

So I want one helper that moves an exact number of bytes or throws, used by both directions. That is `CopyBytes`. The cut already knows how many bytes each part must have, and the join can know it by measuring the parts first. The 81920-byte buffer size becomes a constant, because both sides now need it.

For the join, I write to the final name plus a `.work` suffix and move the result into place after the last byte. `File.Create` today replaces an existing file without complaint, and `File.Move` does not, so I delete the old file just before moving. That leaves a tiny moment in which neither file is there, which I accept: a missing file is honest, a truncated one is not. `File.Replace` would narrow the gap, but it needs the destination to exist already and I trust it less across the platforms a game runs on.

For spreading the work, the obvious shape is a coroutine that takes a progress callback. I decide against it because of errors: an exception inside a nested coroutine does not reach a try block in the outer one, so a loading screen could wait forever. A small object with a `Step` method avoids this. The caller loops, yields between steps in its own coroutine, and can catch around `Step`, since that call contains no yield. `MargeWork` is that object, and `Progress` gives the share of bytes joined.

Stopping is the other trap. If a scene stops its coroutine halfway, nobody may be left to close a stream. `MargeWork` therefore keeps no file open between steps: each `Step` opens the work file, seeks to where it was, copies up to the allowed bytes and closes everything. Reopening costs a little per frame, but an abandoned join holds no handle. Its leftover work file is truncated when the next join into that name starts, and `Cancel` deletes it at once for a caller who wants the space back.

With the same three parts all present and a step of 30000 bytes, the first step takes 30000 from part one. The second takes the remaining 10000 plus 20000 from part two, the third takes 20000 plus 10000 of part three, and the fourth takes the last 10000 and returns true. `Progress` reads 0.3, 0.6, 0.9 and 1. With the third part missing, the constructor throws while measuring, before any file is created, so a file already under that name is untouched.

A step that fails should not corrupt the next one. I keep the part index and offset in locals and store them only after the output stream has closed, because a buffered write can still fail on close. Calling `Step` again then rewrites the same range from the same position. If only the final delete or move fails, the copy loop has nothing left to do and the move is tried again.

Empty input needs care. An empty part list produces an empty file today, and it still does: the first step creates the work file, finds no parts and moves it into place. `Progress` cannot divide by a total of zero, so there it reports 0 until the end and 1 after. A step of zero or fewer bytes could never finish, so it throws `ArgumentOutOfRangeException`.

`MargeFile` keeps its signature and still returns only when the file is complete. It becomes one unlimited step, with `Cancel` on failure so the work file does not linger. Callers can notice three things: a missing part fails before anything is written, replacing an existing file briefly needs disk room for both, and a locked destination is discovered after the copying rather than before it. I think all three are fair prices.

I leave the cut writing directly to its part names. When it throws, the names are never returned, so the upload side should have no list to work from, although the parts written so far stay on disk. Part names, sizes and order do not change, and neither does the empty list for a file that fits in one part, so whatever already sits on a server still joins. The comment on `SplitFile` has to mention the exception.

Tests should pin down a round trip of cut and join that gives identical bytes, both through `MargeFile` and through steps smaller than, equal to and larger than a part. They should check that the final name does not exist before the last step and that an older file there survives a missing part. They should also cover an empty part in the middle, an empty list, a part truncated between two steps, and a `Cancel` followed by a fresh run. No test needs Unity's frame loop, because `Step` is an ordinary call.

@@ -29,6 +29,12 @@
 
 		public const float DEG_TO_RAD = (float)(Math.PI / 180.0);
 
+		// Bytes moved at a time when a file is cut or joined.
+		const int COPY_BUFFER_SIZE = 81920;
+
+		// Added to the name of a joined file until all of it is written.
+		const string WORK_SUFFIX = ".work";
+
 		/// <summary>A position far outside every field: puts an object out of play.</summary>
 		public static readonly Vector3 INVALID_VEC3 = new Vector3(-99999.0f, -99999.0f, -99999.0f);
 
@@ -240,6 +246,7 @@
 		/// Cuts a file into parts of at most `size` bytes, written beside it as "name_000", "name_001",
 		/// ... (no extension: the upload tool names each file on the server without its extension);
 		/// returns the part file names. A file that fits in one part is not cut (empty list).
+		/// Throws EndOfStreamException if the file turns out shorter than it was measured.
 		/// </summary>
 		public static string[] SplitFile(string path, long size)
 		{
@@ -252,7 +259,7 @@
 			string name = Path.GetFileName(path);
 			int count = (int)((length + size - 1) / size);
 			string[] parts = new string[count];
-			byte[] buffer = new byte[81920];
+			byte[] buffer = new byte[COPY_BUFFER_SIZE];
 			using (FileStream src = File.OpenRead(path))
 			{
 				for (int i = 0; i < count; i++)
@@ -260,35 +267,160 @@
 					parts[i] = name + "_" + i.ToString("D3");
 					using (FileStream dst = File.Create(Path.Combine(dir, parts[i])))
 					{
-						long rest = Math.Min(size, length - (long)i * size);
-						while (rest > 0)
+						CopyBytes(src, dst, Math.Min(size, length - (long)i * size), buffer);
+					}
+				}
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Moves exactly `size` bytes from src to dst; a src that ends before that throws, so that a
+		/// short file is never taken for a whole one.
+		/// </summary>
+		static void CopyBytes(Stream src, Stream dst, long size, byte[] buffer)
+		{
+			while (size > 0)
+			{
+				int read = src.Read(buffer, 0, (int)Math.Min(buffer.Length, size));
+				if (read <= 0)
+				{
+					throw new EndOfStreamException("file ended " + size + " bytes early");
+				}
+				dst.Write(buffer, 0, read);
+				size -= read;
+			}
+		}
+
+		/// <summary>
+		/// Joins the parts in dir, in order, into dir/name (the parts are left in place). The file gets
+		/// its name only once every part is in: a failed join leaves no cut-off file under that name.
+		/// Returns when all is done; MargeWork does the same spread over frames.
+		/// </summary>
+		public static void MargeFile(string dir, string[] parts, string name)
+		{
+			MargeWork work = new MargeWork(dir, parts, name);
+			try
+			{
+				// One step without a limit does the whole join.
+				work.Step(long.MaxValue);
+			}
+			catch
+			{
+				work.Cancel();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The join of MargeFile done a piece at a time: call Step once a frame until it returns true.
+		/// No file stays open between two steps, so a join may simply be dropped (Cancel also deletes
+		/// its unfinished file). Only one join into the same dir/name may run at a time.
+		/// </summary>
+		public sealed class MargeWork
+		{
+			readonly string dir_;
+			readonly string[] parts_;
+			readonly long[] lengths_;
+			readonly string path_;
+			readonly long total_;
+			readonly byte[] buffer_ = new byte[COPY_BUFFER_SIZE];
+			int part_idx_;
+			long part_pos_;
+			long written_;
+			bool is_end_;
+
+			/// <summary>Measures the parts; a missing one throws here, before anything is written.</summary>
+			public MargeWork(string dir, string[] parts, string name)
+			{
+				dir_ = dir;
+				parts_ = parts;
+				path_ = Path.Combine(dir, name);
+				lengths_ = new long[parts.Length];
+				for (int i = 0; i < parts.Length; i++)
+				{
+					lengths_[i] = new FileInfo(Path.Combine(dir, parts[i])).Length;
+					total_ += lengths_[i];
+				}
+			}
+
+			/// <summary>Share of the bytes already joined, 0 to 1.</summary>
+			public float Progress
+			{
+				get
+				{
+					if (total_ <= 0)
+					{
+						return is_end_ ? 1.0f : 0.0f;
+					}
+					return (float)((double)written_ / total_);
+				}
+			}
+
+			/// <summary>
+			/// Joins at most `bytes` more bytes; true once the whole file is in place. After an
+			/// exception the same step can be tried again.
+			/// </summary>
+			public bool Step(long bytes)
+			{
+				if (bytes <= 0)
+				{
+					throw new ArgumentOutOfRangeException("bytes");
+				}
+				if (is_end_)
+				{
+					return true;
+				}
+				int idx = part_idx_;
+				long pos = part_pos_;
+				long rest = bytes;
+				FileMode mode = (written_ > 0) ? FileMode.Open : FileMode.Create;
+				using (FileStream dst = new FileStream(path_ + WORK_SUFFIX, mode, FileAccess.Write))
+				{
+					dst.Position = written_;
+					while (idx < parts_.Length && rest > 0)
+					{
+						long size = Math.Min(rest, lengths_[idx] - pos);
+						using (FileStream src = File.OpenRead(Path.Combine(dir_, parts_[idx])))
 						{
-							int read = src.Read(buffer, 0, (int)Math.Min(buffer.Length, rest));
-							if (read <= 0)
-							{
-								break;
-							}
-							dst.Write(buffer, 0, read);
-							rest -= read;
+							src.Position = pos;
+							CopyBytes(src, dst, size, buffer_);
+						}
+						rest -= size;
+						pos += size;
+						if (pos >= lengths_[idx])
+						{
+							idx++;
+							pos = 0;
 						}
 					}
 				}
-			}
-			return parts;
-		}
-
-		/// <summary>Joins the parts in dir, in order, into dir/name (the parts are left in place).</summary>
-		public static void MargeFile(string dir, string[] parts, string name)
-		{
-			using (FileStream dst = File.Create(Path.Combine(dir, name)))
-			{
-				foreach (string part in parts)
-				{
-					using (FileStream src = File.OpenRead(Path.Combine(dir, part)))
-					{
-						src.CopyTo(dst);
-					}
-				}
+				// Kept only now: closing dst can still fail while it writes out its buffer.
+				part_idx_ = idx;
+				part_pos_ = pos;
+				written_ += bytes - rest;
+				if (part_idx_ < parts_.Length)
+				{
+					return false;
+				}
+				// File.Move does not overwrite.
+				File.Delete(path_);
+				File.Move(path_ + WORK_SUFFIX, path_);
+				is_end_ = true;
+				return true;
+			}
+
+			/// <summary>Deletes the unfinished file; a later Step starts over. Does nothing after the end.</summary>
+			public void Cancel()
+			{
+				if (is_end_)
+				{
+					return;
+				}
+				File.Delete(path_ + WORK_SUFFIX);
+				part_idx_ = 0;
+				part_pos_ = 0;
+				written_ = 0;
 			}
 		}
 	}
